ByteImageBuffer only gives the base pointer of the whole buffer, so anyone who wants one row has to work out `row * Stride` by hand, with no check against the rows in use. Callers need safe per-row access: a row's start address and a way to fill a single row.

The class treats the native buffer as a flat byte image. `Stride` and `Width` are both `bytesPerRow`, which is the native Width times four. `Height` is `Buffer.RowsInUse`. The only ways to reach pixel data are `MemoryPtr` and `Buffer.MemoryPtr`, both of which point at the start of the buffer. Per-row work therefore means adding offsets by hand. I know of a test that writes at `bytes.Stride + 5` to hit byte 5 of row 1. Nothing stops such an offset from running past the rows in use, and the only clearing available is `Clear`, which wipes the whole buffer.

I want a method that returns the start of a given row and rejects any row outside `0 .. Height - 1`. Clearing one row then builds on that method, so the bounds check lives in one place. For the fill I use `Marshal.WriteByte` over the `Width` bytes of that row. This is the same interop call the test already uses on this pointer, and it needs `System.Runtime.InteropServices` as a new import. I considered a `Clear(row, value)` overload, but it would sit next to the existing `Clear` and `Clear(byte)` and be easy to confuse with them, so a separately named method is clearer. I also considered an unsafe pointer loop, which would need unsafe compilation for this file, so `Marshal` is the lighter choice.

Edge cases: a negative row, or a row equal to `Height`, throws `ArgumentOutOfRangeException`. The check uses `Height` rather than the buffer's full allocated rows, because only the in-use rows belong to this image. Clearing a row writes exactly `Width` bytes, so nothing spills into the next row. Existing members keep their behaviour: `MemoryPtr`, `Stride`, `Width`, `Clear` and `ToImage` are untouched.

Example: with native Width 100 and `rowsInUse` 2, Stride is 400. `GetRowPtr(1)` gives `MemoryPtr + 400`, and `GetRowPtr(2)` throws. Today, `MemoryPtr + 800` would be computed silently. `ClearRow(1, 7)` sets bytes 400 to 799 to 7 and leaves row 0 alone. A test should clear the buffer to 200, clear row 1 to 7, and check that row 0 is still 200, that row 1 is 7 throughout, and that row index 2 and -1 throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Native;
 
 namespace TubeBase.ImageProcessing
@@ -56,6 +57,28 @@
         public IntPtr MemoryPtr { get { return Buffer.MemoryPtr; } }
 
         /// <summary>
+        /// Pointer to the first byte of a row in use.
+        /// </summary>
+        /// <param name="row">Zero-based row index, must be below Height.</param>
+        /// <returns>Pointer to the start of the row</returns>
+        public IntPtr GetRowPtr(int row)
+        {
+            if (row < 0 || row >= Height) throw new ArgumentOutOfRangeException(nameof(row));
+            return IntPtr.Add(Buffer.MemoryPtr, row * Stride);
+        }
+
+        /// <summary>
+        /// Sets every byte of a single row to a specified value.
+        /// </summary>
+        /// <param name="row">Zero-based row index, must be below Height.</param>
+        /// <param name="clearByte">Value to be set for each byte of the row.</param>
+        public void ClearRow(int row, byte clearByte)
+        {
+            IntPtr rowPtr = GetRowPtr(row);
+            for (int i = 0; i < Width; i++) Marshal.WriteByte(rowPtr, i, clearByte);
+        }
+
+        /// <summary>
         /// Clears the Backbuffer
         /// </summary>
         public void Clear()
